The lucky wheel marquee queues every message it is given, however far behind it already is. In a busy period the backlog keeps growing and players read old news long after it happened. Let the marquee's settings cap how many messages may wait, with the oldest waiting ones giving way to newer ones. The message already next or scrolling must not be lost. Without a cap, nothing changes.

InsertData appends whatever it receives to Data.dataList and never looks at how long that list has become. The play config has an interval, 5 by default, so the marquee pauses between messages, and messages are probably shown one at a time. If inserts arrive faster than that pace, the list only grows and each new message lands further back. The wheel screen builds these messages from players' names and results, which are worth reading only while they are fresh.

The limit belongs in LuckyGameRunningMessagePlayVo, beside interval, because that object already carries the pacing and the wheel screen creates one and passes it to SetData. I am adding a public int there, maxWaiting, with 0 or less meaning no limit. The screen that creates the config today sets nothing of the kind, so it keeps the full queue. Trimming inside InsertData suits this better than asking each caller to shorten its list first, since a caller knows its own batch but not what is still queued.

The delicate part is the head. When the queue already has entries, the first one has most likely been loaded into a cell or is scrolling in, and the completion of that scroll has to take the same message off the front. Removing it early would make the text on screen and the queue disagree, and a message that was never shown could be dropped. So an existing head stays and removal starts at index 1. When the queue was empty before the insert, nothing is loaded yet, so removal can start at index 0. That trim has to run before Reset, which should prime the cell from the surviving head. I count only the messages behind the head. If the head counted too, a limit of 1 would throw away every new message while one was pending.

Take a limit of 3 and a queue of A, B, C, then insert D, E, F. Today the list becomes A, B, C, D, E, F. With the limit there are six entries, two too many, so B and C go and the queue reads A, D, E, F. If all six arrive while the queue is empty, today A is primed and five wait behind it; with the limit A and B are dropped, C becomes the head, and Reset runs with C in front. With the limit left at 0, both cases give the same six entries as now.

A test should pin down those two cases, the unlimited default, and a limit of 1 with a head pending, where inserting two messages leaves the head and the newer one. It should also check that the list passed in keeps all its entries, since only the marquee's own queue is trimmed. The summary on InsertData needs to mention the limit, because it would otherwise promise that everything passed in is kept.

@@ -175,8 +175,23 @@
     }
 
     /// <summary>
-    /// Appends messages; when the queue was empty, Reset primes the incoming cell so scrolling can
-    /// start after the wait.
+    /// Drops the oldest waiting messages beyond Data.maxWaiting. With keepHead the first message
+    /// stays, because it is already loaded into a cell or scrolling in.
+    /// </summary>
+    private void TrimWaiting(bool keepHead) {
+        if (Data.maxWaiting <= 0) {
+            return;
+        }
+        // The head is next on screen, so it does not count as waiting.
+        var excess = Data.dataList.Count - 1 - Data.maxWaiting;
+        if (excess > 0) {
+            Data.dataList.RemoveRange(keepHead ? 1 : 0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Appends messages and drops the oldest waiting ones when Data.maxWaiting sets a limit; when
+    /// the queue was empty, Reset primes the incoming cell so scrolling can start after the wait.
     /// </summary>
     public void InsertData(List<LuckyGameRunningMessageVo> listVo) {
         if (Data != null) {
@@ -184,6 +199,8 @@
             var isNull = count == 0;//原来是空表
 
             Data.dataList.AddRange(listVo);
+            // Trim before Reset, so the cell is primed with a message that stays queued.
+            TrimWaiting(!isNull);
             if(isNull) {
                 Reset();
             }
@@ -279,6 +296,11 @@
     /// 间隔时间
     /// </summary>
     public float interval = 5;
+
+    /// <summary>
+    /// 队首之后最多等待的消息数，超出时丢弃最旧的等待消息；小于等于0表示不限制
+    /// </summary>
+    public int maxWaiting = 0;
 
     /// <summary>
     /// 数据
